The final screen builds its three characters from three near-identical copies of the same code: the hair choice, the shoe draw order and the decoration and jewel loading are each written out per character. The real differences between the characters are buried inside those copies: character 2's back-hair exception, the different shoe rules, and the different slot counts. Any change to how hair or layers are shown has to be made three times and kept in step, and it is easy to miss one. Each rule should be written once, with each character's differences stated plainly, and the screen must look exactly as it does today.

Today `initComp` finds every layer Image and then renders the three characters one after another. Each character gets its own long block. The hair part is an `if` over four `Contains` tests, with the same two branches in every copy. The styled branch loads `"Images/character/hairfront"` and `"Images/character/hairback"` followed by the stored value and blanks the default layer. The other branch blanks front and back and loads `"Images/character/hairdefault"`. After the hair, the dress is loaded, the shoe's sibling index is set for characters 1 and 2 through an if/else, the shoe sprite is loaded, and then each decoration and jewel slot gets its own `Resources.Load` line.

The three hair blocks differ only in the codes they test ("01" to "04", "21" to "24", "31" to "34"), plus character 2's extra step. Inside its styled branch, character 2 overwrites `hairBack2` with the empty image unless the value `Equals("21")`. The two shoe blocks differ only in the code and the two indices. Character 1 uses "02" with 3 on a match and 2 otherwise. Character 2 uses "25" with 2 on a match and 3 otherwise. Everything else is the same text with different field names. That is why the per-character differences are hard to see: a reader has to compare about fifteen lines per character to find the one that matters.

I want to keep this cleanup limited to the rendering half of `initComp`. The individual Image fields and the `GameObject.Find` lookups stay as they are. The lookups run in a fixed order and throw at a fixed point when a name is missing. Rewriting them would make the work much larger without making the per-character rules any clearer. The Replay handler also stays exactly as it is, since it is state reset and not rendering.

I add three small private methods next to the fields, after `Button replay;`. `showHair` takes the front, back and default Images, the stored hair value and the array of codes. It runs the styled or the default branch with the same resource paths the copies use today. It also returns whether the styled branch was taken, so character 2 can apply its exception on top. `orderShoe` takes the shoe Image, the dress path, the dress code and the two indices, and contains the single if/else. `loadSprites` takes an array of Images and a `params` list of paths and loads them pair by pair in slot order.

Returning a bool from `showHair` seemed better than teaching it about character 2. The code already treats the back-hair rule as a correction applied after the generic branch: it loads the back hair and then overwrites it. Keeping that rule at the call site as `if (showHair(...) && !Kernel.hairResource2.Equals("21"))` states the exception exactly where character 2 is rendered. The shared routine stays free of a special case that only one character has. An extra parameter such as "code that keeps the back hair" would hide the rule inside the helper. It would also need a dummy value for the other two characters.

For the code test I use `Array.Exists(codes, code => hair.Contains(code))`. `System` is already imported. `Array.Exists` checks the codes in array order and stops at the first match, which is the same short-circuit behaviour as the current `||` chain. I pass the codes in the same order they appear today. I write a lambda instead of the method group `hair.Contains` so there is no doubt about which `Contains` overload is meant. A null hair value would throw a NullReferenceException on the first `Contains` call, just as the current first `Contains` does. Nothing changes there either.

`loadSprites` loops over `images.Length` and indexes into `paths`. Each call site passes an array literal of the slot Images and exactly as many Kernel paths. Character 1 gets two decorations and three jewels, character 2 three and two, and character 3 three and three, which mirrors the field groups. Within each character, the load order is unchanged: hair, then dress, then shoe order, then shoe sprite, then decorations, then jewels. I keep the `dress` and `shoe` sprite loads as plain lines because each is a single call. Wrapping them would hide nothing.

The comments need care, because several of them describe the rules that move into the helpers. The first sentence of the sibling-index comment, about later children drawing over earlier ones, becomes the summary of `orderShoe`. The character 1 call site keeps the part about "02" giving index 3 and any other dress giving 2, and the note that Game1 applies the same rule. The Contains-is-a-substring-test remark and the description of the default branch move to the `showHair` summary. The character 1 hair comment keeps only what is specific to it: the code comes from hair button 1, so a match loads hairfront01 and hairback01. The `Equals` comment is rewritten so it refers to the back hair that `showHair` loads instead of "loaded above". The character 3 comment about its shoe keeping the scene's sibling index stays as it is. The comment saying the dress, shoe, decoration and jewel values are full resource paths also stays, and it is still true.

Take `Kernel.hairResource2 = "22"`. Today `Contains("21")` is false and `Contains("22")` is true. So `hairFront2` gets hairfront22, `hairBack2` first gets hairback22, and `hairDefault2` gets the empty image. Then `Equals("21")` is false, so `hairBack2` is set to the empty image. Under the new lines, `showHair` finds "22", loads the same three sprites and returns true. `!Equals("21")` is true, so `hairBack2` becomes the empty image again. The final sprites are identical. With the value "21", the styled branch runs in both versions and the back hair is kept.

Now take the values the Replay handler leaves. `Kernel.hairResource1` is "Images/character/hairdefault", which contains none of "01" to "04". Today that gives empty front and back and the default hair. The new code gives the same, and `showHair`'s return value is simply ignored for character 1. `Kernel.hairResource2` is "Images/empty". `showHair` returns false, so the `&&` never reaches the `Equals` check and the default hair stays. `Kernel.dressResource2` is "Images/character/dress21". It does not contain "25", so today the shoe goes to index 3. `orderShoe(shoe2, Kernel.dressResource2, "25", 2, 3)` also picks 3.

There are some edge cases to check. A value like "Images/character/dress02" for character 1 contains "02", so `orderShoe` gives index 3 as before. Since `Contains` is still the test, substring matches behave the same in every case. The argument order of `orderShoe` is the main risk in this change. Swapping the two indices for character 2 would silently reorder its shoe. So I write the calls directly from the existing branches: "02", 3, 2 for character 1 and "25", 2, 3 for character 2. Character 3 gets no `orderShoe` call at all, exactly as today.

Nothing outside the class changes. All the new members are private. `Start` still calls `initComp` once. The scene name loaded by Replay and every Kernel field name stay the same. Game3 still loads this scene by the name "Final", and the scene test still expects that name to be active. No other file needs to change, and no resource path or scene object name is touched.

A test should pin the rendered sprites for a few representative Kernel states. It should cover each character with a matching code, and character 2 with "21" against "22" to cover the back-hair exception. It should also cover the reset values from Replay. For the shoe, it should check character 1 with a dress containing "02" and one without, and character 2 with a dress containing "25" and one without, asserting the sibling indices 3/2 and 2/3. A check that character 1's two decoration slots receive `decorationResource11` and `decorationResource12` in that order, and character 2's two jewel slots receive `jewelResource21` and `jewelResource22`, guards the slot pairing in `loadSprites`.

@@ -62,6 +62,57 @@
 
     Button replay;
 
+    /// <summary>
+    /// Shows either styled or default hair for one character. A hair value containing any of the
+    /// codes loads hairfront and hairback followed by that value and blanks the default layer;
+    /// anything else, including a reset path, shows only the default hair. Contains is a substring
+    /// test, so any value holding one of the codes counts. Returns true when styled hair is shown.
+    /// </summary>
+    bool showHair(Image hairFront, Image hairBack, Image hairDefault, string hair, string[] codes)
+    {
+        if (Array.Exists(codes, code => hair.Contains(code)))
+        {
+            hairFront.sprite = Resources.Load<Sprite>("Images/character/hairfront" + hair);
+            hairBack.sprite = Resources.Load<Sprite>("Images/character/hairback" + hair);
+            hairDefault.sprite = Resources.Load<Sprite>("Images/empty");
+            return true;
+        }
+
+        hairFront.sprite = Resources.Load<Sprite>("Images/empty");
+        hairBack.sprite = Resources.Load<Sprite>("Images/empty");
+        hairDefault.sprite = Resources.Load<Sprite>("Images/character/hairdefault");
+        return false;
+    }
+
+    /// <summary>
+    /// Sibling index sets UI draw order among the parent's children, with later ones drawn over
+    /// earlier ones. A dress path containing dressCode puts the shoe at matchIndex, any other dress
+    /// at otherIndex.
+    /// </summary>
+    void orderShoe(Image shoe, string dress, string dressCode, int matchIndex, int otherIndex)
+    {
+        if (dress.Contains(dressCode))
+        {
+            shoe.transform.SetSiblingIndex(matchIndex);
+        }
+        else
+        {
+            shoe.transform.SetSiblingIndex(otherIndex);
+        }
+    }
+
+    /// <summary>
+    /// Loads one resource path into each image, pairing them in slot order. Each character passes
+    /// as many paths as it has slots, so the counts always match.
+    /// </summary>
+    void loadSprites(Image[] images, params string[] paths)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].sprite = Resources.Load<Sprite>(paths[i]);
+        }
+    }
+
 
     void initComp() {
 
@@ -151,111 +202,53 @@
         jewel23 = GameObject.Find("jewels 2 3").GetComponent<Image>();
         jewel33 = GameObject.Find("jewels 3 3").GetComponent<Image>();
 
-        // Hair is stored as a code such as 01, which Game1 sets from hair button 1. A match loads
-        // hairfront01 and hairback01 and blanks the default layer; anything else, including the
-        // reset path, shows only the default hair. Contains is a substring test, so any value
-        // holding one of these digit pairs counts.
-        if (Kernel.hairResource1.Contains("01") || Kernel.hairResource1.Contains("02") || Kernel.hairResource1.Contains("03") || Kernel.hairResource1.Contains("04"))
-        {
-            hairFront1.sprite = Resources.Load<Sprite>("Images/character/hairfront" + Kernel.hairResource1);
-            hairBack1.sprite = Resources.Load<Sprite>("Images/character/hairback" + Kernel.hairResource1);
-            hairDefault1.sprite = Resources.Load<Sprite>("Images/empty");
-        }
-        else
-        {
-            hairFront1.sprite = Resources.Load<Sprite>("Images/empty");
-            hairBack1.sprite = Resources.Load<Sprite>("Images/empty");
-            hairDefault1.sprite = Resources.Load<Sprite>("Images/character/hairdefault");
-        }
+        // Hair is stored as a code such as 01, which Game1 sets from hair button 1, so a match
+        // loads hairfront01 and hairback01.
+        showHair(hairFront1, hairBack1, hairDefault1, Kernel.hairResource1, new string[] { "01", "02", "03", "04" });
 
         // Dress, shoe, decoration and jewel values are full resource paths and are loaded as they
         // are.
         dress1.sprite = Resources.Load<Sprite>(Kernel.dressResource1);
 
-        // Sibling index sets UI draw order among the parent's children, with later ones drawn over
-        // earlier ones. A dress path containing 02 moves the shoe to index 3, any other dress to
-        // 2. Game1 applies the same rule while editing, so the result matches the preview.
-        if (Kernel.dressResource1.Contains("02")) {
-            shoe1.transform.SetSiblingIndex(3);
-        }
-        else
-        {
-            shoe1.transform.SetSiblingIndex(2);
-        }
+        // A dress path containing 02 moves the shoe to index 3, any other dress to 2. Game1 applies
+        // the same rule while editing, so the result matches the preview.
+        orderShoe(shoe1, Kernel.dressResource1, "02", 3, 2);
 
         shoe1.sprite = Resources.Load<Sprite>(Kernel.shoeResource1);
 
-        decoration11.sprite = Resources.Load<Sprite>(Kernel.decorationResource11);
-        decoration21.sprite = Resources.Load<Sprite>(Kernel.decorationResource12);
-
-        jewel11.sprite = Resources.Load<Sprite>(Kernel.jewelResource11);
-        jewel21.sprite = Resources.Load<Sprite>(Kernel.jewelResource12);
-        jewel31.sprite = Resources.Load<Sprite>(Kernel.jewelResource13);
-
-        // Character 2 uses codes 21 to 24 in the same way.
-        if (Kernel.hairResource2.Contains("21") || Kernel.hairResource2.Contains("22") || Kernel.hairResource2.Contains("23") || Kernel.hairResource2.Contains("24"))
-        {
-            hairFront2.sprite = Resources.Load<Sprite>("Images/character/hairfront" + Kernel.hairResource2);
-            hairBack2.sprite = Resources.Load<Sprite>("Images/character/hairback" + Kernel.hairResource2);
-            hairDefault2.sprite = Resources.Load<Sprite>("Images/empty");
-
-            // Equals is an exact comparison, so only a stored value of exactly 21 keeps the back
-            // hair loaded above; for 22, 23 or 24 the back layer is set to the empty image.
-            if(!Kernel.hairResource2.Equals("21"))
-                hairBack2.sprite = Resources.Load<Sprite>("Images/empty");
-        }
-        else
-        {
-            hairFront2.sprite = Resources.Load<Sprite>("Images/empty");
+        loadSprites(new Image[] { decoration11, decoration21 }, Kernel.decorationResource11, Kernel.decorationResource12);
+
+        loadSprites(new Image[] { jewel11, jewel21, jewel31 }, Kernel.jewelResource11, Kernel.jewelResource12, Kernel.jewelResource13);
+
+        // Character 2 uses codes 21 to 24 in the same way. Equals is an exact comparison, so only a
+        // stored value of exactly 21 keeps the back hair that showHair loads; for 22, 23 or 24 the
+        // back layer is set to the empty image.
+        if (showHair(hairFront2, hairBack2, hairDefault2, Kernel.hairResource2, new string[] { "21", "22", "23", "24" })
+            && !Kernel.hairResource2.Equals("21"))
+        {
             hairBack2.sprite = Resources.Load<Sprite>("Images/empty");
-            hairDefault2.sprite = Resources.Load<Sprite>("Images/character/hairdefault");
         }
 
         dress2.sprite = Resources.Load<Sprite>(Kernel.dressResource2);
 
         // Character 2 has its own rule: a dress path containing 25 puts the shoe at index 2, and
         // any other dress puts it at 3.
-        if (Kernel.dressResource2.Contains("25"))
-        {
-            shoe2.transform.SetSiblingIndex(2);
-        }
-        else
-        {
-            shoe2.transform.SetSiblingIndex(3);
-        }
+        orderShoe(shoe2, Kernel.dressResource2, "25", 2, 3);
 
         shoe2.sprite = Resources.Load<Sprite>(Kernel.shoeResource2);
-        decoration12.sprite = Resources.Load<Sprite>(Kernel.decorationResource21);
-        decoration22.sprite = Resources.Load<Sprite>(Kernel.decorationResource22);
-        decoration32.sprite = Resources.Load<Sprite>(Kernel.decorationResource23);
-
-        jewel12.sprite = Resources.Load<Sprite>(Kernel.jewelResource21);
-        jewel22.sprite = Resources.Load<Sprite>(Kernel.jewelResource22);
+        loadSprites(new Image[] { decoration12, decoration22, decoration32 }, Kernel.decorationResource21, Kernel.decorationResource22, Kernel.decorationResource23);
+
+        loadSprites(new Image[] { jewel12, jewel22 }, Kernel.jewelResource21, Kernel.jewelResource22);
 
         // Character 3 uses codes 31 to 34; its shoe keeps whatever sibling index the scene gives
         // it.
-        if (Kernel.hairResource3.Contains("31") || Kernel.hairResource3.Contains("32") || Kernel.hairResource3.Contains("33") || Kernel.hairResource3.Contains("34"))
-        {
-            hairFront3.sprite = Resources.Load<Sprite>("Images/character/hairfront" + Kernel.hairResource3);
-            hairBack3.sprite = Resources.Load<Sprite>("Images/character/hairback" + Kernel.hairResource3);
-            hairDefault3.sprite = Resources.Load<Sprite>("Images/empty");
-        }
-        else
-        {
-            hairFront3.sprite = Resources.Load<Sprite>("Images/empty");
-            hairBack3.sprite = Resources.Load<Sprite>("Images/empty");
-            hairDefault3.sprite = Resources.Load<Sprite>("Images/character/hairdefault");
-        }
+        showHair(hairFront3, hairBack3, hairDefault3, Kernel.hairResource3, new string[] { "31", "32", "33", "34" });
 
         dress3.sprite = Resources.Load<Sprite>(Kernel.dressResource3);
         shoe3.sprite = Resources.Load<Sprite>(Kernel.shoeResource3);
-        decoration13.sprite = Resources.Load<Sprite>(Kernel.decorationResource31);
-        decoration23.sprite = Resources.Load<Sprite>(Kernel.decorationResource32);
-        decoration33.sprite = Resources.Load<Sprite>(Kernel.decorationResource33);
-
-        jewel13.sprite = Resources.Load<Sprite>(Kernel.jewelResource31);
-        jewel23.sprite = Resources.Load<Sprite>(Kernel.jewelResource32);
-        jewel33.sprite = Resources.Load<Sprite>(Kernel.jewelResource33);
+        loadSprites(new Image[] { decoration13, decoration23, decoration33 }, Kernel.decorationResource31, Kernel.decorationResource32, Kernel.decorationResource33);
+
+        loadSprites(new Image[] { jewel13, jewel23, jewel33 }, Kernel.jewelResource31, Kernel.jewelResource32, Kernel.jewelResource33);
     }
 
     // Start is called before the first frame update
